When an input settings container shows no data, nothing tells us which data paths it was given, whether they are flagged as valid, or whether the online panel was hidden because of the application type. A path that is set while its valid flag is still false passes silently.

We want optional trace output, off by default and enabled through a trace switch named InputSettingsContainer. Depending on level, it should warn about such mismatches, report the state after initialization, and report each path or flag assignment with old and new value. Binding behaviour must not change.

The four data path properties of this base control are thin forwards. SettingsDataPath and SettingsDataPathValid hand their value to settingsDataPathProvider, while ValueDataPath and ValueDataPathValid hand theirs to panelOnlineContent. None of these setters leaves a trace, so once a container is on screen and its fields stay empty, the only way to learn which path it received is to stop in a debugger at the right moment.

The mistake I most want to expose is built into the shape of the API. Path and flag are two separate properties, and SettingsDataPathValid declares false as its default. Somebody who assigns a path and forgets the flag gets a container that compiles, opens and initializes, and nothing in these members objects. The reverse order of assignment is equally legal, which matters for where a check can sit.

OnInitialize adds a second source of confusion. When the application type is CANFF, the online panel is made invisible, and the comment there says it is hidden rather than removed so that derived panels keep their bindings. That is deliberate, but to someone wondering why the live values are gone it looks the same as a layout or binding fault. The decision deserves to be recorded next to the paths.

For the mechanism I choose a TraceSwitch from the standard library. Its level is Off when nothing is configured, so an existing installation writes nothing, and it can be raised in the application configuration without rebuilding. The framework these controls derive from may well have its own logging, but I would be guessing at its interface, whereas Trace and TraceSwitch are certain to exist. A single static switch serves all derived containers: BuzzerSettingsContainer, RelayOutputSettingsContainer and the others inherit this class, and whoever is hunting a bad path rarely knows in advance which of them to enable.

The levels follow from who reads the output. Warning carries only the mismatch between a set path and a false flag. Info adds one line per container with the complete state at the end of the base initialization. Verbose adds a line for each assignment, which is a lot of text when a dialog full of containers is built, so it should not come along with the summary.

The mismatch check belongs in OnInitialize and not in the setters. During construction a path can easily be assigned before its flag, so a check in the SettingsDataPath setter would complain about containers that are correct one statement later. After the base initialization the properties have probably received their designer values, and the judgement is fair. Input1SettingsContainer overrides OnInitialize and calls the base version, so whatever it does after that call comes later than the summary; if it assigns one of these four properties there, the verbose lines still show it.

In the setters I test the switch before reading the old value. The present setters never call the getter, and I do not want to introduce an additional read of the provider or the panel when nobody asked for diagnostics. With the switch off, a setter costs one level check and then performs exactly the forward it performs now. The line is written before the forward, so if the provider rejects a value with an exception, the trace already names the value that caused it.

The two reset methods currently write DataPath.Empty straight into the provider and the panel, going around the properties. If they stayed that way, a path cleared by a reset would vanish from the verbose output and the next line would report an old value that no earlier line explains. Sending them through SettingsDataPath and ValueDataPath closes that gap, and the value that arrives at the provider or panel is the same DataPath.Empty.

Take a container whose SettingsDataPath is assigned a path that prints as INPUT1, with SettingsDataPathValid left at false. Under the present lines the provider simply holds both values and OnInitialize finishes without a word. With the switch at Warning, initialization writes a line saying that SettingsDataPath is set to 'INPUT1' but SettingsDataPathValid is false, preceded by the type and control name. At Verbose, the assignment itself also appears, as SettingsDataPath changing from '' to 'INPUT1' if the earlier path was empty and prints as nothing. If the flag is set to true before initialization, the warning is absent at every level.

For the second example, take application type CANFF with a ValueDataPath that is set and a ValueDataPathValid of false. Today the panel becomes invisible and that is all. At Info the summary reports ApplicationType=CANFF, both paths with their flags, and True for the panel being hidden for the application type. I deliberately suppress the mismatch warning for the value path here, since a hidden panel has nothing to show and the false flag costs the user nothing. The settings path is still checked, because hiding the online panel does not concern it.

I do not warn about the opposite combination, an empty path with a true flag. The provider resolves relative to a root, so an empty path probably just means the root itself, and calling that an error would teach people to ignore the output. The summary prints the path and flag side by side, which is enough to spot it when it really is wrong.

To report the hidden state I keep the result of the application type comparison in a local and pass it on, instead of asking the panel for its Visible property. In Windows Forms the getter of Visible also returns false when a parent is not visible, so during initialization it could claim the panel was hidden when only the surrounding dialog has yet to be displayed. The local says exactly what the branch decided, and the branch itself behaves as before.

Two assumptions remain to be checked. The paths are formatted through their ordinary string conversion, so the output is only as readable as what DataPath returns there, which is probably the path text. Calls to Trace are also compiled in only when the TRACE symbol is defined, as it is by default in both common build configurations; if this project removes it, the switch would have no visible effect. Neither point can alter how the containers bind.

A test should attach a listener and pin down four things. With the switch off, assigning all four properties and initializing writes nothing. At Warning, a set path with a false flag gives exactly one line for that property, and a true flag gives none. Under CANFF the value path is never warned about while the settings path still is. At Verbose, resetting a path produces an assignment line just as setting it does, and in every case the getters return what was assigned.

@@ -21,6 +21,14 @@
 		/// posible categories for properties
 		/// </summary>
 		public const string CATEGORY = "InputSettings";
+		/// <summary>
+		/// Controls the trace output of all input settings containers, off unless configured.
+		/// Warning reports paths that are set but not flagged valid, Info adds the state after
+		/// initialization, Verbose adds every assignment of a path or valid flag.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch diagnosticSwitch =
+			new System.Diagnostics.TraceSwitch("InputSettingsContainer",
+				"Data path diagnostics of the input settings containers");
 
 		/// <summary> 
 		/// Required designer variable.
@@ -116,21 +124,35 @@
 		public DataPath SettingsDataPath
 		{
 			get { return this.settingsDataPathProvider.DataPath; }
-			set { this.settingsDataPathProvider.DataPath = value; }
+			set
+			{
+				if (diagnosticSwitch.TraceVerbose)
+				{
+					this.TraceAssignment("SettingsDataPath", this.settingsDataPathProvider.DataPath, value);
+				}
+				this.settingsDataPathProvider.DataPath = value;
+			}
 		}
 		/// <summary>
 		/// Only a non-empty settings path is written to designer code; an empty path falls back to
 		/// DataPath.Empty through ResetSettingsDataPath.
 		/// </summary>
 		private bool ShouldSerializeSettingsDataPath() { return (!this.settingsDataPathProvider.DataPath.IsEmpty); }
-		private void ResetSettingsDataPath() { this.settingsDataPathProvider.DataPath = DataPath.Empty; }
+		private void ResetSettingsDataPath() { this.SettingsDataPath = DataPath.Empty; }
 
 		[DefaultValue(false)]
 		[Category(CATEGORY)]
 		public bool SettingsDataPathValid
 		{
 			get { return settingsDataPathProvider.DataPathValid; }
-			set { settingsDataPathProvider.DataPathValid = value; }
+			set
+			{
+				if (diagnosticSwitch.TraceVerbose)
+				{
+					this.TraceAssignment("SettingsDataPathValid", settingsDataPathProvider.DataPathValid, value);
+				}
+				settingsDataPathProvider.DataPathValid = value;
+			}
 		}
 
 		/// <summary>
@@ -141,10 +163,17 @@
 		public DataPath ValueDataPath
 		{
 			get { return this.panelOnlineContent.DataPath; }
-			set { this.panelOnlineContent.DataPath = value; }
+			set
+			{
+				if (diagnosticSwitch.TraceVerbose)
+				{
+					this.TraceAssignment("ValueDataPath", this.panelOnlineContent.DataPath, value);
+				}
+				this.panelOnlineContent.DataPath = value;
+			}
 		}
 		private bool ShouldSerializeValueDataPath() { return (!this.panelOnlineContent.DataPath.IsEmpty); }
-		private void ResetValueDataPath() { this.panelOnlineContent.DataPath = DataPath.Empty; }
+		private void ResetValueDataPath() { this.ValueDataPath = DataPath.Empty; }
 
 		/// <summary>
 		/// Set false when a derived panel has no online content, so the panel does not bind to live
@@ -155,7 +184,14 @@
 		public bool ValueDataPathValid
 		{
 			get { return this.panelOnlineContent.DataPathValid; }
-			set { this.panelOnlineContent.DataPathValid = value; }
+			set
+			{
+				if (diagnosticSwitch.TraceVerbose)
+				{
+					this.TraceAssignment("ValueDataPathValid", this.panelOnlineContent.DataPathValid, value);
+				}
+				this.panelOnlineContent.DataPathValid = value;
+			}
 		}
 
 		/// <summary>
@@ -167,12 +203,66 @@
 			base.OnInitialize();
 
 			// for the ease of the designer in CANFF 
-			if (this.InformationManager.ApplicationType == ApplicationType.CANFF)
+			bool hideOnlinePanel = (this.InformationManager.ApplicationType == ApplicationType.CANFF);
+			if (hideOnlinePanel)
 			{
 				// The online panel is only hidden, not removed, so derived panels keep their child
 				// controls and bindings unchanged.
 				this.panelOnlineContent.Visible = false;
 			}
+
+			this.TraceInitializedState(hideOnlinePanel);
 		} // end of OnInitialize
+
+		/// <summary>
+		/// Reports the data paths as they stand at the end of the base initialization. Mismatches
+		/// are checked here and not in the setters, because path and flag may be set in any order.
+		/// </summary>
+		private void TraceInitializedState(bool onlinePanelHidden)
+		{
+			if (diagnosticSwitch.TraceInfo)
+			{
+				this.WriteDiagnostic("Info", string.Format(
+					"initialized, ApplicationType={0}, SettingsDataPath='{1}' (valid={2}), " +
+					"ValueDataPath='{3}' (valid={4}), online panel hidden for application type={5}",
+					this.InformationManager.ApplicationType,
+					this.SettingsDataPath, this.SettingsDataPathValid,
+					this.ValueDataPath, this.ValueDataPathValid, onlinePanelHidden));
+			}
+			if (diagnosticSwitch.TraceWarning)
+			{
+				this.WarnIfNotValid("SettingsDataPath", this.SettingsDataPath, this.SettingsDataPathValid);
+				// a hidden online panel shows no values, so its flag does not matter
+				if (!onlinePanelHidden)
+				{
+					this.WarnIfNotValid("ValueDataPath", this.ValueDataPath, this.ValueDataPathValid);
+				}
+			}
+		}
+
+		private void WarnIfNotValid(string propertyName, DataPath path, bool valid)
+		{
+			if (!valid && !path.IsEmpty)
+			{
+				this.WriteDiagnostic("Warning", string.Format(
+					"{0} is set to '{1}' but {0}Valid is false", propertyName, path));
+			}
+		}
+
+		private void TraceAssignment(string propertyName, object oldValue, object newValue)
+		{
+			this.WriteDiagnostic("Verbose", string.Format(
+				"{0} changes from '{1}' to '{2}'", propertyName, oldValue, newValue));
+		}
+
+		/// <summary>
+		/// Writes one trace line that names the concrete container; callers check the switch.
+		/// </summary>
+		private void WriteDiagnostic(string level, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0}: {1} '{2}': {3}", level, this.GetType().Name, this.Name, message),
+				diagnosticSwitch.DisplayName);
+		}
 	} // end of class InputSettingsContainerBase
 }
